Several questions the editor asks are tested with only one answer. Creating the selected album's images is only checked after Yes, so a build that writes images whatever the answer would still pass. The save question on exit is only checked with Yes followed by a cancelled save dialog. Nothing covers answering No, cancelling the question itself, or closing with no unsaved changes, when no question should appear at all. Each of these answers should be pinned down. The window should close or stay as the answer demands, and the slide's changed state should survive wherever nothing was saved.

The file already works as a map of the rules the jobs depend on. Each test states which dialogs and message boxes it expects and in what order. The header comment explains why that order matters: Answers matches only the head of its queue. So a test that queues a box with a given answer claims two things at once. The question appears, and the code reacts to that particular answer. Where only one answer is ever queued, the other branches of that question are not tested.

Two questions are covered only from one side. The first comes from createSelectedAlbumMenu. CreateSelectedImages_TurnsRotatedPhotos answers it with DialogResult.Yes against the text "選択したアルバム" and then checks the image sizes under the deploy folder's slides directory. Nothing checks what No does. A version that ignored the answer and always wrote the images would pass every test here. That is a real hole, because this question is the user's only chance to back out of a potentially long write.

The second is the save question on exit. Exit_CancelledSaveDialogKeepsTheWindowOpen sets MyApplication.SlideData.Modified to true, answers "変更を保存しますか" with Yes, and then cancels the save dialog through the catch-all On<Form> handler. It asserts only that Form.Visible stays true. Three other cases are missing. Answering No should close the window without saving. Cancelling the question itself should keep the window. Closing with nothing changed should not ask at all. The existing test also checks only visibility. It does not check that the slide still counts as changed after the save was abandoned, and a later close has to ask again because of that flag.

For the declined image creation I want a test shaped like the Yes test, so the two read as a pair. It uses MakeAlbum("other", "o.jpg") plus an album "A" with a single photo, calls StartWith with both, and selects index 1 so the menu applies to "A". It answers DialogResult.No to the same "選択したアルバム" text and then checks the same paths the Yes test builds from MyApplication.SlideData.DeployFolder and "slides". Today, after Yes, the file slides/A/slide/r90.jpg exists with size 768 by 1164. With No, the matching file slides/A/slide/a.jpg must not exist, and slides/other must not exist either.

I check for the missing file rather than a missing directory. The program might create the slides folder before it asks, and that would not be wrong. The file is the real output, and it is the only thing that answering No has to prevent. For the unselected album I can reuse the directory check the Yes test already makes, since nothing at all should be written for "other".

I could have added the No case inside the rotation test by running the menu twice. But the second run would depend on what the first one left on disk, and "nothing written" could not be told apart from "written earlier". A separate test that starts clean gives the absence check real meaning.

The exit cases follow the existing exit test. They use Start, NewSlide and a direct assignment to Modified, because that is how the file already gets a changed slide without going through an editing dialog.

For Cancel I queue Box(DialogResult.Cancel, "変更を保存しますか") and call Form.Close inside Run. Form.Visible must stay true, and Modified must stay true. This is distinct from the existing test. There the question is accepted and the save dialog is what gets cancelled. Here the question itself is cancelled, so no save dialog should open, and none is queued. That both tests end with the window open is what makes the pair worth having: they reach the same result through different branches.

For No I queue Box(DialogResult.No, "変更を保存していますか") — no, the same text "変更を保存しますか" — and again nothing after it. No save dialog is queued. Because Answers matches only the head of its queue, a save dialog that opened anyway would find no matching answer and would stop the test from passing quietly. After Run, Form.Visible must be false. Modified must still be true, because nothing was written and closing is not saving.

The unchanged case first asserts that Modified is false after NewSlide. The slideshow settings test already relies on NewSlide leaving the flag clear, so this is a known starting point, not an assumption. It then closes with an empty Answers. The window must be gone, and no box can have been shown, since none was queued to answer it. This is the case most at risk if the close handler were ever simplified to always ask.

I keep the existing exit test and only sharpen it. I add the Modified assertion after the visibility check and extend its comment so it says the slide still counts as changed. No check in the file is dropped or loosened. The header comment currently lists "a cancelled save on exit" as the only exit case. It needs to name the declined image creation and every answer to the save question, including the unchanged close, so it stays an accurate index of the file.

Placement follows the existing grouping. The declined creation test goes directly after the rotation test, before the slideshow settings test. The unchanged-close and cancelled-question tests go just before the existing exit test, and the No test goes after it. Each test calls only what the file already uses: Start, NewSlide, StartWith, MakeAlbum, Select, Answers with Box and Run, Ui.Menu, MyApplication.SlideData, and File and Directory from System.IO. No new import is needed.

One edge case needs care. After the window closes, Form.Visible is read from a closed form. That reads false, which is what the two closing tests want. The fixture probably disposes the form afterwards in the same way whether or not a test closed it, but I still have to check that against the shared base class. Another edge case is that the No test asserts Modified after the window has gone. The flag lives on MyApplication.SlideData, not on the form, so it is still readable.

@@ -1,8 +1,9 @@
 /*
  * Checks the refusals and edge cases the jobs rest on: bad input in the album, photo folder and
  * slideshow dialogs, a cancelled scan, unreadable slide files, blank renames, include-only
- * browsing with nothing included, rotated image output and a cancelled save on exit. Each test
- * queues its answers in the exact order the dialogs and message boxes appear, since Answers
+ * browsing with nothing included, rotated image output, a declined image creation, and every
+ * answer to the save question on exit, including no question at all for an unchanged slide.
+ * Each test queues its answers in the exact order the dialogs and message boxes appear, since Answers
  * matches only the head of its queue. A dialog that refuses its input is detected by its
  * DialogResult staying None after OK.
  */
@@ -171,6 +172,21 @@
     }
 
     [Fact]
+    public void CreateSelectedImages_DeclinedQuestionWritesNothing()
+    {
+        AlbumData album = MakeAlbum("A", "a.jpg");
+        StartWith(MakeAlbum("other", "o.jpg"), album);
+        Select(1);
+        // No to the question must leave the deploy folder without slide images of either album.
+        new Answers().Box(DialogResult.No, "選択したアルバム").Run(() => Ui.Menu(Form, "createSelectedAlbumMenu").PerformClick());
+
+        string slides = Path.Combine(MyApplication.SlideData.DeployFolder, "slides");
+        // The folder itself may be made before the question; only the images count as output.
+        Assert.False(File.Exists(Path.Combine(slides, "A", "slide", "a.jpg")));
+        Assert.False(Directory.Exists(Path.Combine(slides, "other")));
+    }
+
+    [Fact]
     public void SlideshowSettings_MissingFolderIsRefused()
     {
         Start();
@@ -194,6 +210,29 @@
     }
 
     [Fact]
+    public void Exit_UnchangedSlideClosesWithoutAsking()
+    {
+        Start();
+        NewSlide();
+        Assert.False(MyApplication.SlideData.Modified);
+        // Nothing is queued, so any question on close would be left unanswered.
+        new Answers().Run(() => Form.Close());
+        Assert.False(Form.Visible);
+    }
+
+    [Fact]
+    public void Exit_CancelledQuestionKeepsTheWindowOpen()
+    {
+        Start();
+        NewSlide();
+        MyApplication.SlideData.Modified = true;
+        // Cancel on the question itself opens no save dialog and leaves the slide changed.
+        new Answers().Box(DialogResult.Cancel, "変更を保存しますか").Run(() => Form.Close());
+        Assert.True(Form.Visible);
+        Assert.True(MyApplication.SlideData.Modified);
+    }
+
+    [Fact]
     public void Exit_CancelledSaveDialogKeepsTheWindowOpen()
     {
         Start();
@@ -201,9 +240,24 @@
         // Marked changed directly so that closing asks whether to save.
         MyApplication.SlideData.Modified = true;
         // After Yes the save dialog opens; On<Form> matches any visible form and the newest is
-        // checked first, so the save dialog gets Cancel and the window stays.
+        // checked first, so the save dialog gets Cancel, the window stays and the slide still
+        // counts as changed.
         new Answers().Box(DialogResult.Yes, "変更を保存しますか").On<Form>(f => f.DialogResult = DialogResult.Cancel)
             .Run(() => Form.Close());
         Assert.True(Form.Visible);
+        Assert.True(MyApplication.SlideData.Modified);
+    }
+
+    [Fact]
+    public void Exit_AnsweringNoClosesWithoutSaving()
+    {
+        Start();
+        NewSlide();
+        MyApplication.SlideData.Modified = true;
+        // No closes straight away: no save dialog is queued, so one opening would go unanswered,
+        // and since nothing was written the slide still counts as changed.
+        new Answers().Box(DialogResult.No, "変更を保存しますか").Run(() => Form.Close());
+        Assert.False(Form.Visible);
+        Assert.True(MyApplication.SlideData.Modified);
     }
 }
